Make number conversion failures honest and easier to diagnose. Converting user text to a double returns NaN for unusable text, but missing (null) text silently comes back as 0, which looks like a real reading. It should come back as NaN like other text that holds no number, and the conversion should stop hiding every possible exception. When invariant number text is formatted for display with an unusable format, the error should name the format and the value, remain a FormatException and keep the original cause. Document both failure results. Other results should stay as they are.

ConvertToDouble already has a convention for failure: when the text cannot be read, the caller gets double.NaN. Null breaks that convention. The expression handed to Convert.ToDouble deliberately passes null on when lcNumberString is null, and Convert.ToDouble answers a null string with 0 instead of throwing. The catch never runs, and the caller receives an ordinary zero. For measured values that is the worst kind of failure, because zero is a perfectly plausible reading and nothing downstream can tell that no text was supplied.

The same method also has a bare catch around the conversion. The failures it is meant for are text that is not a number and, on runtimes that report it that way, a number too large for a double. As written it would also turn any unrelated exception raised inside the try into NaN. I want the code to express the one question it is asking, namely whether this text is a number, and to let anything else surface.

double.TryParse asks exactly that question, and this class already relies on double.TryParse for its other conversions, so it fits better than listing exception types in the catch. Convert.ToDouble accepts float styles plus thousands separators. By the time the text is parsed, every comma has become a point, and the invariant group separator is the comma, so NumberStyles.Float accepts the same strings here. Null gets its own early return, since Replace cannot be called on it, and that return gives NaN.

Some values make the difference concrete. With null, the present lines yield 0 and the new ones yield NaN. With an empty string, Convert.ToDouble throws a FormatException today, the catch swallows it and the result is NaN; afterwards TryParse returns false and the result is still NaN. With "32,2" both versions end up parsing "32.2" and return 32.2. Resetting the result to NaN after a failed parse is essential, because TryParse leaves 0 in its out parameter, which would bring back the very confusion I am removing.

The other weak spot is the ConvertToUserReadableString overload that takes a format. Once the text has parsed, it goes straight into String.Format with whatever format the caller supplied. If that format is malformed, or uses a specifier that a double does not support, a FormatException escapes with a general message that mentions neither the format nor the number. Take the text "12.5" with the format "{0:D}": D is for integers only, so the call throws, and the reader of the error has to work out which format was at fault. With the new lines the message reads: The display format "{0:D}" cannot be applied to the value "12.5".

I considered falling back to two decimals when the format is bad, as happens for a null format. I reject that because a wrong format is a programming mistake, and quietly showing a different precision would hide it. Throwing another exception type would be a needless break for anyone who already catches FormatException, so I keep the type and attach the original as the inner exception. The caller's format goes into the message as an argument, never as part of the message template, so stray braces in it cannot cause a second failure.

Some behaviour I leave alone on purpose. Text that is not an invariant number is still returned unchanged before any formatting, so a bad format goes unnoticed for such text, just as now. A format with no placeholder is legal for String.Format and still prints literally. The one change in a returned value is null becoming NaN, so any caller that relies on zero for missing text still has to be checked; the method comment should state the rule plainly.

Tests should pin null, empty and non-numeric text to NaN, and "32,2" and "32.2" to 32.2 under both a point-decimal and a comma-decimal culture. For display text, they should check that a null format still gives two decimals, that "abc" comes back unchanged, and that "12.5" with "{0:D}" raises a FormatException whose message contains both strings and whose inner exception is set.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Converts strings such as "32,2" to "32.2", where the comma is assumed to be a decimal separator
         /// Input can be either instrument format or user format.
+        /// Text that holds no number, including missing (null) and empty text, gives double.NaN, so
+        /// that a value which was never supplied cannot be mistaken for a reading of zero.
         /// </summary>
         public static double ConvertToDouble(string userEnteredString)
         {
@@ -82,12 +84,15 @@
             // the text comes back unchanged and the Replace below turns the comma into a point, so
             // both paths give 32.2.
             string lcNumberString = ConvertToLCNumberString(userEnteredString);
+            if (lcNumberString == null)
+            {
+                // Convert.ToDouble would turn null into 0, which looks like a real value.
+                return double.NaN;
+            }
+
             double returnValue;
-            try
-            {
-                returnValue = Convert.ToDouble(lcNumberString == null ? null : lcNumberString.Replace(',', '.'), CultureInfo.InvariantCulture);
-            }
-            catch
+            // TryParse leaves 0 behind when it fails, so the result has to be set to NaN explicitly.
+            if (!double.TryParse(lcNumberString.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
             {
                 returnValue = double.NaN;
             }
@@ -140,6 +145,12 @@
         /// <summary>
         /// Converts strings such as "32.2" to "32,2"
         /// </summary>
+        /// <param name="lcNumberString">Number text in invariant form; other text is returned as is.</param>
+        /// <param name="format">Composite format for the number, or null for two decimals.</param>
+        /// <exception cref="FormatException">
+        /// The text is a number, but the format cannot be applied to it. The message names both, and
+        /// the inner exception holds the original cause.
+        /// </exception>
         public static string ConvertToUserReadableString(string lcNumberString, string format)
         {
             double result = 0.0;
@@ -151,7 +162,21 @@
                 return lcNumberString;
             }
 
-            return String.Format(CultureInfo.CurrentCulture, format ?? "{0:0.00}", result);
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, format ?? "{0:0.00}", result);
+            }
+            catch (FormatException ex)
+            {
+                // The message of String.Format tells neither the format nor the number. The
+                // exception type stays the same for callers that already handle it.
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The display format \"{0}\" cannot be applied to the value \"{1}\".",
+                    format,
+                    lcNumberString);
+                throw new FormatException(message, ex);
+            }
         }
 
     }
